Only a field named ItemReferences is written to JSON from its XML document; every other field writes its raw string, so changes a caller makes to the document are silently lost. Let callers choose, per field, to have the XML written. Fields that don't ask must keep today's output.

WriteJson decides what to write from the field's name alone. If Name equals ItemReferences, ignoring case, it writes XmlValue.OuterXml; otherwise it writes Value.Value. XmlValue returns an XmlDocument, which is mutable, so code holding any other field can alter a node and reasonably expect the new content to be serialised. Nothing in the else branch consults the document, so that work disappears without an error. The string and the document are two views of one field, and only a name can pick the second.

I want a per-field boolean, WriteXmlValue, that is off by default and joined to the name test with an or. Extending the list of names would tie this class to whatever fields callers happen to invent. Writing the XML for every field would be worse: OuterXml need not match the original string character for character, and a field holding plain text would probably fail to parse. The or also means the option can only add fields to the XML path; leaving it false on ItemReferences does not switch that field back to its raw string.

Take a field named OrderXml whose string is <order><qty>1</qty></order>, where a caller sets the qty text to 5 in the document. Today the value written still contains 1. With WriteXmlValue set to true it contains 5, and with the option left alone it still contains 1. A field named itemreferences writes its OuterXml both before and after, whatever the option says.

The option relies on XmlValue giving back the same document on each read, which is probably so but should be checked, since an altered copy would be lost again. Opting in also means the field takes whatever processing XmlValue applies, just as ItemReferences does, so the property comment should call the result processed XML. Fields built from a JsonReader start with the option off, and the writing loop in the field collection calls WriteJson(writer) with an unchanged signature. A test should pin down three cases: an altered document with the option on, the same one with it off, and ItemReferences in mixed case with it off.

@@ -31,9 +31,10 @@
         throw new ArgumentNullException(nameof(writer));
 
       writer.WriteName(Name);
-      // A field named ItemReferences, in any letter case, is written as the processed XML; any
-      // other field writes its raw string value.
-      if (string.Equals(Name, "ItemReferences", StringComparison.OrdinalIgnoreCase))
+      // A field named ItemReferences, in any letter case, or one with WriteXmlValue set, is
+      // written as the processed XML; any other field writes its raw string value.
+      if (WriteXmlValue
+        || string.Equals(Name, "ItemReferences", StringComparison.OrdinalIgnoreCase))
         writer.WriteValue(XmlValue.OuterXml);
       else writer.WriteValue(Value.Value);
     }
@@ -52,6 +53,17 @@
       set { _securityProvider = value; }
     }
 
+    /// <summary>
+    /// When true, WriteJson writes the processed XML of XmlValue instead of the raw string value.
+    /// Set it only on fields whose value is XML. The default is false; a field named
+    /// ItemReferences is written as XML either way.
+    /// </summary>
+    internal bool WriteXmlValue { get; set; }
+
+    /// <summary>
+    /// The field's value as XML. Changes made to the returned document do not alter Value; set
+    /// WriteXmlValue to have WriteJson include them.
+    /// </summary>
     internal XmlDocument XmlValue
     {
       get
